The protocol drop-down on the SSL page only has a TLS1.3 entry when the OS build number is 22000 or higher. A network saved with TLS1.3 and opened on an older Windows therefore has a stored choice the page cannot select, so it fails or is lost.

A stored TLS1.3 choice should be selectable on every system and read back unchanged. Where the system is too old, the page should say which Windows build is needed. The opened list there should still not offer TLS1.3 as a new choice. Reaching it by keyboard in the closed box is acceptable if the notice appears.

The protocol drop-down carries its meaning in the item position. Index 0 is Auto, 1 to 5 run from SSL2 to TLS1.2, and TLS1.3 gets index 6, but only if the build check passes when the page is constructed. The same number therefore has an entry behind it on one machine and none on another.

That matters because the number outlives the page. NetworkList assigns network.SslProtocol straight to SelectedIndex on the exposed control and later stores SelectedIndex back into the network. Settings written on a newer Windows can easily end up on an older one, through a copied profile or a portable folder.

Take build 19045 and a stored value of 6. Today the constructor fills six entries, so the valid positions are 0 to 5. Assigning 6 makes the combo box throw ArgumentOutOfRangeException. If the caller avoids that by falling back to 0, the page shows Auto, and the next save writes 0 over the user's TLS1.3 choice. I still have to check which of the two happens, but neither is what the user wants.

The page has to fix this without asking anything of its callers. They hold the combo box itself and set SelectedIndex directly, so no method of this class runs at the moment the stored value arrives. Whatever makes index 6 acceptable must already be in place once the constructor has finished.

The simplest arrangement that meets this is to fill all seven entries on every system. Index 6 then always has an entry, the numbers 0 to 5 keep their meaning, and reading SelectedIndex back gives the number that was set. With build 19045 and a stored 6, the assignment succeeds, the box reads TLS1.3, and saving returns 6.

I considered a derived combo box that intercepts SelectedIndex and maps an unsupported value to Auto. It would stop the exception, but it would also change the stored setting silently as soon as the user saves for an unrelated reason. It would also rest on how CustomComboBox is built, which this page has no need to depend on. Keeping the value and explaining it is the better behaviour.

Listing TLS1.3 everywhere has a cost, because an old system would appear to offer something it probably cannot negotiate. The build check exists to prevent exactly that, so I keep its effect for the opened list. When the list drops down on an unsupported system and TLS1.3 is not the current choice, the last entry is taken out, and when the list closes it is put back. The user sees the same six choices as today.

Putting the entry back on close is essential, since the panel is probably reused for one network after another. If it stayed out, opening the list once for a TLS1.2 network would bring the failure back for the next TLS1.3 network. The entry sits last, so removing it shifts no other index, and appending it restores position 6. Both handlers look at Items.Count first, so the close handler cannot add a second copy when the entry was never taken out.

If TLS1.3 is the current choice when the list opens, I leave it in. Removing the selected item would clear the selection and lose the very value I want to keep. Once the user moves to TLS1.2 and the list closes, the next opening no longer contains TLS1.3, which is how an old system should behave.

One path stays open: with the list closed, arrow keys or type-ahead can still land on the last entry. I do not try to undo that. Rejecting it would mean telling a user's step from a caller's assignment inside SelectedIndexChanged, which fires for both. The notice covers the case instead, because it depends only on the selected index and so appears for keyboard and caller alike.

The notice is a small italic label in a sixth table row under the drop-down, styled like the existing hint in label1. It starts hidden, and an auto-sized row with only a hidden control takes no height, so the layout looks as it does now until it is needed. Language has no string I know of for this, so I build a terse text from the protocol name and the build number: "TLS1.3: Windows build >= 22000". It needs no translation, and it takes the number from the same constant as the check, so the two cannot drift apart.

All three handlers are attached only when the build is too low. On build 22631, for example, the present code already fills seven entries and accepts 6; the new code does the same, with no handler attached and the notice never shown. The default is unaffected too: the constructor still selects index 0 after the handlers are in place, which simply leaves the notice hidden.

I deliberately leave numbers outside the known range alone. A stored 7 has no meaning in this list, and the combo box still rejects it as it does today; inventing a protocol for it would hide damaged data. Nor does this make an old Windows speak TLS1.3. What a connection does with the value 6 there is decided by other code and probably stays as it is, which is another reason for the page to state the requirement openly.

A test should pin down that index 6 can be set and read back whatever the build, and that indexes 0 to 5 still select the same names. On a build below 22000 it should open and close the list with TLS1.2 selected, expect six entries while open and seven afterwards, and then select 6 again. It should also open the list with TLS1.3 selected and find the selection intact. The notice check needs the page on a visible form, because Visible reads false for any control whose parent is not shown.

@@ -2,7 +2,8 @@
  * Builds the SSL settings page: a client certificate path with a Browse button, check boxes for
  * using the global certificate and accepting invalid certificates, and a protocol drop-down. The
  * page stores no settings of its own, and callers read and set the controls through its four
- * properties.
+ * properties. On systems too old for TLS1.3 a stored TLS1.3 choice can still be selected; a notice
+ * then names the Windows build it needs, and the opened list does not offer it as a new choice.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,15 @@
         private TextBoxFix certificate;
         private System.Windows.Forms.Label label8;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label protocolNotice;
+
+        // Position and name of the TLS1.3 entry, which is always the last one in the list.
+        private const int Tls13Index = 6;
+        private const string Tls13Name = "TLS1.3";
+
+        // Lowest OS build number on which TLS1.3 is offered as a new choice.
+        private const int Tls13MinimumBuild = 22000;
+        private static readonly bool tls13Supported = Environment.OSVersion.Version.Build >= Tls13MinimumBuild;
 
         internal Ssl()
         {
@@ -47,15 +57,26 @@
             button8.Click += Choose.File;
 
             // The item index encodes the choice: 0 is Auto, 1 to 5 are SSL2 through TLS1.2, and
-            // index 6 (TLS1.3) exists only when the OS build number is 22000 or higher.
+            // 6 is TLS1.3. All seven entries are filled on every system, so that a stored index
+            // can be selected even when the OS build number is too low for TLS1.3.
             sslProtocol.Items.Add(Language.Auto);
             sslProtocol.Items.Add("SSL2");
             sslProtocol.Items.Add("SSL3");
             sslProtocol.Items.Add("TLS1.0");
             sslProtocol.Items.Add("TLS1.1");
             sslProtocol.Items.Add("TLS1.2");
-            if (Environment.OSVersion.Version.Build >= 22000)
-                sslProtocol.Items.Add("TLS1.3");
+            sslProtocol.Items.Add(Tls13Name);
+
+            protocolNotice.Text = String.Format("{0}: Windows build >= {1}", Tls13Name, Tls13MinimumBuild);
+
+            // Systems that support TLS1.3 need neither the notice nor the shortened list.
+            if (!tls13Supported)
+            {
+                sslProtocol.SelectedIndexChanged += SslProtocol_SelectedIndexChanged;
+                sslProtocol.DropDown += SslProtocol_DropDown;
+                sslProtocol.DropDownClosed += SslProtocol_DropDownClosed;
+            }
+
             // New pages default to Auto and to using the global certificate.
             sslProtocol.SelectedIndex = 0;
             useGlobalCertificate.Checked = true;
@@ -71,7 +92,38 @@
 
         internal TextBoxFix Certificate => certificate;
 
+        /// <summary>
+        /// The selected index is the value callers store. Every index from 0 (Auto) to 6 (TLS1.3)
+        /// can be set on any system and reads back unchanged.
+        /// </summary>
         internal CustomComboBox SslProtocol => sslProtocol;
+
+        /// <summary>
+        /// Shows the notice while TLS1.3 is selected. Attached only on systems too old for it.
+        /// </summary>
+        private void SslProtocol_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            protocolNotice.Visible = sslProtocol.SelectedIndex == Tls13Index;
+        }
+
+        /// <summary>
+        /// Takes TLS1.3 out of the list while it is open, unless it is the current choice. Removing
+        /// the selected entry would lose the stored value.
+        /// </summary>
+        private void SslProtocol_DropDown(object sender, EventArgs e)
+        {
+            if (sslProtocol.SelectedIndex != Tls13Index && sslProtocol.Items.Count > Tls13Index)
+                sslProtocol.Items.RemoveAt(Tls13Index);
+        }
+
+        /// <summary>
+        /// Puts TLS1.3 back at its position, so that callers can select a stored index again.
+        /// </summary>
+        private void SslProtocol_DropDownClosed(object sender, EventArgs e)
+        {
+            if (sslProtocol.Items.Count == Tls13Index)
+                sslProtocol.Items.Add(Tls13Name);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -94,6 +146,7 @@
             certificate = new TextBoxFix();
             label8 = new System.Windows.Forms.Label();
             label1 = new System.Windows.Forms.Label();
+            protocolNotice = new System.Windows.Forms.Label();
             tableLayoutPanel7.SuspendLayout();
             SuspendLayout();
             // 
@@ -154,9 +207,11 @@
             tableLayoutPanel7.Controls.Add(certificate, 1, 0);
             tableLayoutPanel7.Controls.Add(label8, 0, 0);
             tableLayoutPanel7.Controls.Add(label1, 1, 1);
+            tableLayoutPanel7.Controls.Add(protocolNotice, 1, 5);
             tableLayoutPanel7.Location = new System.Drawing.Point(0, 0);
             tableLayoutPanel7.Name = "tableLayoutPanel7";
-            tableLayoutPanel7.RowCount = 5;
+            tableLayoutPanel7.RowCount = 6;
+            tableLayoutPanel7.RowStyles.Add(new System.Windows.Forms.RowStyle());
             tableLayoutPanel7.RowStyles.Add(new System.Windows.Forms.RowStyle());
             tableLayoutPanel7.RowStyles.Add(new System.Windows.Forms.RowStyle());
             tableLayoutPanel7.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -205,6 +260,18 @@
             label1.TabIndex = 3;
             label1.Text = "label1";
             // 
+            // protocolNotice
+            // 
+            protocolNotice.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            protocolNotice.AutoSize = true;
+            tableLayoutPanel7.SetColumnSpan(protocolNotice, 2);
+            protocolNotice.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            protocolNotice.Location = new System.Drawing.Point(44, 109);
+            protocolNotice.Name = "protocolNotice";
+            protocolNotice.Size = new System.Drawing.Size(0, 13);
+            protocolNotice.TabIndex = 8;
+            protocolNotice.Visible = false;
+            // 
             // Ssl
             // 
             Controls.Add(tableLayoutPanel7);
